PelnelixEnvironment expands a variable only when it is the entire string requested. If a known variable sits inside longer text, such as a file name after the data directory variable or the installation identifier within a larger value, the text comes back with the variable still in it, yet the call reports success. The receiver then works with a path that does not exist.

Known variables should be expanded wherever they occur, and text following the data directory must form a valid path. A variable requested on its own, unknown names and the return value should stay as they are.

ExpandEnvironmentVariable runs an exact switch over the requested string. The two spellings of the data directory and %PCID% have cases, and everything else reaches the default, which hands the input back and returns true. The comment above the switch says outright that a string merely containing one of these variables falls through. That is the defect: the directory variables end in a separator, which strongly suggests something is meant to follow them, and as soon as something does, no expansion happens. Since the result is still true, the receiver has no sign that the percent-delimited text is left over.

Take a data directory of C:\Bases. Today %Data%/ gives C:\Bases, but %DataRoot%\Data\updates.xml gives exactly %DataRoot%\Data\updates.xml, with true. With the new behaviour the first answer is still C:\Bases and the second becomes C:\Bases\updates.xml. Likewise id=%PCID% comes back untouched today, and will come back as id= followed by the identifier in its braced form.

I want one pattern that lists the three known variables and a single replacement pass over the text, with the existing switch deciding what each occurrence becomes. The obvious alternative is a chain of string.Replace calls, but that rescans its own output: a data directory whose name happened to contain %PCID% would be altered by the later step, whereas today it is returned verbatim. In a single pass the substituted text is never looked at again. It also lets me keep the familiar cases instead of writing a small scanner by hand.

Joining is the subtle part. The variable consumes its own trailing separator, while the configured directory is returned exactly as it was supplied and may well lack one. Plain substitution would then turn %Data%/kdb into C:\Baseskdb, which is arguably worse than no expansion. So when text follows the variable and the directory ends in neither a backslash nor a slash, I put back the separator the variable itself was written with. That gives C:\Bases/kdb for the slash spelling and a backslash for the other. If the directory already ends in a separator, nothing is added.

When nothing follows the variable, the directory goes out precisely as it does now, with no separator appended, because anyone asking for the bare variable gets that form today. An empty directory string also gets no separator, since adding one would turn a relative name into a rooted path. A null request is worth care too: the switch currently sends it to the default and yields null with true, while Regex.Replace throws on null input, so the null case has to bypass the pattern.

I am deliberately leaving the rest of the contract alone. Matching stays case-sensitive, so %data%/ is still unknown, and %Data% followed by a backslash is not one of the recognised spellings and remains as written. Text without a known variable comes back as it went in, and the method keeps returning true in every case. Returning false for unknown names may be tempting, but the component on the other side of the interface probably relies on the current answer, and that is a separate question.

The constructor keeps its three arguments, so the antispam tests that build a PelnelixEnvironment from a bases folder, a logger and an installation identifier need no adjustment. The container exposes it as IPelnelixEnvironment, and the public method's signature does not move either. What does need to follow is the wording: the comment about falling through becomes false, and the file's opening description should mention variables inside longer text.

Tests should pin down the bare variables against the raw directory and the braced identifier, then each directory spelling with a file name after it, both with and without a separator at the end of the configured directory. I would add a string holding two variables, such as %Data%/%PCID%, a directory containing a literal %PCID% to prove that substituted text is not expanded again, and an unknown name and null to confirm that both still come back unchanged with true.

@@ -1,10 +1,12 @@
 /*
  * Connects this library to the Pelnelix interfaces. PelnelixEnvironment answers variable-expansion
- * requests from a data directory and an installation identifier, logging each request.
+ * requests, for variables alone or inside longer text, from a data directory and an installation
+ * identifier, logging each request.
  * PelnelixTracerAdapter forwards trace messages to an IComponentLogger by mapping trace levels
  * onto event severities.
  */
 using System;
+using System.Text.RegularExpressions;
 using Enterprise.Common.Logging;
 using Enterprise.Pelnelix.Interfaces;
 
@@ -13,6 +15,11 @@
     private readonly IComponentLogger _logger;
     private readonly string _dataDirectory;
     private readonly Guid _installationIdentifier;
+
+    // Lists the same variables as the cases in ExpandVariable. The directory variables include the
+    // separator that ends them.
+    private static readonly Regex KnownVariables =
+      new Regex(@"%DataRoot%\\Data\\|%Data%/|%PCID%");
 
     public PelnelixEnvironment(string dataDirectory, IComponentLogger logger, Guid installationIdentifier)
     {
@@ -28,23 +35,34 @@
     public bool ExpandEnvironmentVariable(string variableName, out string result)
     {
       _logger.Write(EventSeverity.Information, "Getting environment variable "+variableName);
-      // The whole name must match one of the cases exactly; a string that merely contains one of
-      // these variables falls through to the default.
-      switch (variableName)
+      // Known variables are replaced wherever they occur, in one pass, so that substituted text is
+      // never expanded again. Unknown names come back unchanged and still report success, so this
+      // method returns true in every case.
+      result = variableName == null
+        ? null
+        : KnownVariables.Replace(variableName, match =>
+            ExpandVariable(match.Value, match.Index + match.Length < variableName.Length));
+      return true;
+    }
+
+    private string ExpandVariable(string variable, bool isFollowedByText)
+    {
+      switch (variable)
       {
         case "%DataRoot%\\Data\\":
         case "%Data%/":
-          result = _dataDirectory;
-          return true;
+          // The match swallowed the variable's own separator, so it is put back when text follows
+          // and the directory does not end with one.
+          bool needsSeparator = isFollowedByText
+            && _dataDirectory.Length > 0
+            && !_dataDirectory.EndsWith("\\", StringComparison.Ordinal)
+            && !_dataDirectory.EndsWith("/", StringComparison.Ordinal);
+          return needsSeparator ? _dataDirectory + variable[variable.Length - 1] : _dataDirectory;
         case "%PCID%":
           // The "B" format puts the 32 hex digits, with hyphens, inside braces.
-          result = _installationIdentifier.ToString("B");
-          return true;
+          return _installationIdentifier.ToString("B");
         default:
-          // Unknown names come back unchanged and still report success, so this method returns
-          // true in every case.
-          result = variableName;
-          return true;
+          return variable;
         
       }
     }
